The leave and away tests fail with messages that give little to go on. A timed-out wait says only "never: the deal", with no count, turn or log. A heartbeat check reports just "False". A missing or doubled room, or an error reply from the database, surfaces as a bare enumeration or key error. These tests are timing-heavy and run against a live backend, so a failure needs to say what was last observed: card counts, turn, heartbeat ages, missing deck cards, room names, the database reply and the tail of the player's log. All checks must stay exactly as strict as they are now.

The polling helper `Until` loops on a condition every 200 ms and, when the deadline passes, throws `XunitException("never: " + what)`. That message names the goal but not where things stood. For "the deal" I cannot tell whether the hand showed zero cards or four. For "a new turn's draw" I cannot tell whether `Cards(a)` stayed at `cards` or the turn went somewhere else. For the deck check I cannot tell which of the leaver's ids never came back. In tests that race a backend and several game clients at raised speed, that is the information that tells a slow machine from a broken rule.

I want `Until` to take an optional description of the current state and put it into the timeout message. An optional trailing `Func<string>` keeps every existing call valid. A call without a state keeps today's message, apart from a note of how many seconds it waited. The lambda runs only when the wait has already failed, so a passing wait costs nothing extra. Reading the state can itself throw: a player's screen may be gone, or the room may not be published yet. So the description is read inside a try/catch that reports the exception type and message in place of the state. That way the original timeout is never hidden behind a second failure. The condition itself stays unguarded, so an exception from it propagates exactly as it does now.

Another approach would be an `ITestOutputHelper` injected through a constructor, logging as the test goes. But every helper here is static, and `Seat`, `Until` and `Room` would all need the helper threaded through them. The failure message is where a reader looks first anyway, so I put the diagnostics there and leave the class shape alone.

The richest diagnostic is the player's own log. The file already reads `Path.Combine(b.Profile, "player.log")` in the last test, so a small helper can return the last lines of any player's log the same way. It returns a note instead of throwing when the file does not exist yet. I use it in the waits during seating, where a player that never gets a hand usually says why in its log. I also use it in the final test's "the away check never started" assertion, which today tells nothing about what P2 logged while being paused and resumed ten times. That message also gains how many pause rounds ran. I compute it only when `caught` is false, so a passing run does not read the log. The assertion stays `Assert.True(caught, ...)` with the same leading text.

In `Seat`, the deal wait reports the card count and the log tail of the player concerned. Under the present code, if a client shows 4 cards at the deadline, the message is "never: the deal". After the change it reads "never: the deal (within 30 s); last seen: 4 cards; log:" followed by that client's last twenty lines. The first-draw wait reports P1's count and the current turn from `Turn(backend)`. If P1 holds 5 cards and the turn reads 2, the message shows that the draw went to the wrong seat rather than lagging.

`Room` currently does `rooms.EnumerateObject().Single()`. With two rooms it throws "Sequence contains more than one element". With none, it throws either the same kind of enumeration error or, if `rooms1` is null, an element-kind error. Neither names the rooms. I replace that with an explicit count. When it is not exactly one, the helper throws an `XunitException` that gives the count and either the room names or the kind of value found. The happy path returns the same room and the same parsed value. Only the exception type and message change, and only in a case that already fails, so the change does not loosen any test. I leave the null-value case for a path alone, because a caller elsewhere may rely on getting a null element back.

`Db` calls `GetProperty("value")` on the reply. If the backend answers with an error object instead, that surfaces as a `KeyNotFoundException` and the reply text is lost. I decode the reply to a string, use `TryGetProperty`, and on a miss throw with the asked path and the full reply. A normal reply still returns `value.Clone()`.

In the turn-passing test, the draw wait reports the count against the baseline and the turn. The deck wait is the opaque one: a bare `All(...Contains)` over a freshly fetched deck. I pull the deck fetch into a local function so the condition and the description share it. The description lists the leaver's ids that are still missing, for example "missing from the deck: 12, 40". The condition is the same predicate as before.

The heartbeat checks `Assert.True(Age(backend, 1) < 2000)` fail with "Expected: True, Actual: False" and throw the age away. I read each age into a local and assert on it with a message that names the seat and the age in milliseconds. Reading it once matters. If the message recomputed `Age`, it would show a later and different value than the one that failed. The bound stays `< 2000`. This applies to the two-player test's P1 check and the three-player test's P1 and P3 checks.

In the away-and-back test, "the wait ends" gets P2's heartbeat age as its state. If P1 keeps waiting, that shows whether P2's stamp ever moved after `resume`. "The turn clock goes on" reports the timer text still shown. If the timer still reads what `frozen` held, that says at once that the clock never restarted, rather than that the wait message lingered.

For edge cases: the state lambdas call `Show`, `Turn` and `Room`, and any of these may throw at the moment of failure. The try/catch covers that. The log helper reads a file the game is still writing. The final test already reads it with `File.ReadAllText` while the game runs, so reading lines the same way should be fine. I keep the tail short, twenty lines and forty for the last test, so messages stay readable. `Skip` with `Math.Max(0, …)` handles logs shorter than that.

Nothing outside this file needs to change. `Room` keeps its signature and its results for the one-room case. `Until` gains only an optional parameter. The new helpers are private. `System.Linq` is already in use through `Select`, `Single` and `All`, and `Path` and `File` are already used, so no import is needed.

To check the work, I would make a wait fail on purpose, for instance by asking for 8 cards after the first draw. The message should then carry "last seen: 7 cards, turn 1" and P1's log tail. I would also make `Room` run before any player joins, and the error should say no room was found under `rooms1` instead of raising a generic enumeration error. Every existing assertion keeps its operator and bound.

@@ -44,9 +44,10 @@
 		foreach (Player p in table)
 		{
 			p.WaitFor("MyHand", 60);
-			Until(() => Cards(p) >= 5, 30, "the deal");
-		}
-		Until(() => Cards(table[0]) == 7, 30, "the first draw");
+			Until(() => Cards(p) >= 5, 30, "the deal", () => Cards(p) + " cards; log:\n" + Log(p));
+		}
+		Until(() => Cards(table[0]) == 7, 30, "the first draw",
+			() => Cards(table[0]) + " cards, turn " + Turn(backend) + "; P1's log:\n" + Log(table[0]));
 		table[0].WaitFor("PassButton [Button]", 30, "Canvas/GameScene");
 	}
 
@@ -54,7 +55,11 @@
 	internal static JsonElement Room(Backend backend, string path)
 	{
 		JsonElement rooms = Db(backend, "rooms1");
-		string room = rooms.EnumerateObject().Single().Name;
+		string[] names = rooms.ValueKind == JsonValueKind.Object ? rooms.EnumerateObject().Select(r => r.Name).ToArray() : Array.Empty<string>();
+		if (names.Length != 1)
+			throw new Xunit.Sdk.XunitException("expected one room under rooms1, found " + names.Length
+				+ (names.Length > 0 ? ": " + string.Join(", ", names) : " (" + rooms.ValueKind + ")"));
+		string room = names[0];
 		JsonElement value = Db(backend, "rooms1/" + room + "/" + path);
 		return value.ValueKind == JsonValueKind.String ? JsonDocument.Parse(value.GetString()).RootElement : value;
 	}
@@ -73,7 +78,10 @@
 			r = ws.ReceiveAsync(buffer, CancellationToken.None).Result;
 			text.Write(buffer, 0, r.Count);
 		} while (!r.EndOfMessage);
-		return JsonDocument.Parse(text.ToArray()).RootElement.GetProperty("value").Clone();
+		string reply = Encoding.UTF8.GetString(text.ToArray());
+		if (!JsonDocument.Parse(reply).RootElement.TryGetProperty("value", out JsonElement value))
+			throw new Xunit.Sdk.XunitException("the backend's database gave no value for " + path + ": " + reply);
+		return value.Clone();
 	}
 
 	static string[] Left(Backend backend) =>
@@ -91,13 +99,37 @@
 
 	static string Timer(Player p) => p.Show("Canvas/GameScene/TopBar/Timer");
 
-	static void Until(Func<bool> condition, int seconds, string what)
+	/// <summary>The last lines of a player's log, to go with a failure.</summary>
+	static string Log(Player p, int lines = 20)
+	{
+		string log = Path.Combine(p.Profile, "player.log");
+		if (!File.Exists(log)) return "(no log at " + log + ")";
+		string[] all = File.ReadAllLines(log);
+		return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+	}
+
+	/// <summary>Waits for a condition; on time out the failure tells what the optional state read last.</summary>
+	static void Until(Func<bool> condition, int seconds, string what, Func<string> state = null)
 	{
 		var until = DateTime.Now.AddSeconds(seconds);
 		while (!condition())
 		{
-			if (DateTime.Now > until) throw new Xunit.Sdk.XunitException("never: " + what);
+			if (DateTime.Now > until) throw new Xunit.Sdk.XunitException("never: " + what + " (within " + seconds + " s)" + Describe(state));
 			Thread.Sleep(200);
+		}
+	}
+
+	/// <summary>What a wait saw last, for its failure message; a state that cannot be read says why.</summary>
+	static string Describe(Func<string> state)
+	{
+		if (state == null) return "";
+		try
+		{
+			return "; last seen: " + state();
+		}
+		catch (Exception e)
+		{
+			return "; last seen: unreadable (" + e.GetType().Name + ": " + e.Message + ")";
 		}
 	}
 
@@ -144,11 +176,14 @@
 		int cards = Cards(a);
 		a.Do("click Canvas/GameScene/PassButton");
 		// The turn reaches the seat that left and comes straight back: a new turn, with its draw from the deck.
-		Until(() => Cards(a) == cards + 2, 20, "a new turn's draw");
+		Until(() => Cards(a) == cards + 2, 20, "a new turn's draw",
+			() => Cards(a) + " cards (from " + cards + "), turn " + Turn(backend));
 		Assert.Equal(1, Turn(backend));
 		a.WaitFor("PassButton [Button]", 10, "Canvas/GameScene");
 		// The draw publishes the deck, with the leaver's cards given back.
-		Until(() => leaverHand.All(Room(backend, "deck").GetProperty("deck").EnumerateArray().Select(c => c.GetProperty("id").GetInt32()).Contains), 10, "the leaver's cards in the deck");
+		int[] Deck() => Room(backend, "deck").GetProperty("deck").EnumerateArray().Select(c => c.GetProperty("id").GetInt32()).ToArray();
+		Until(() => leaverHand.All(Deck().Contains), 10, "the leaver's cards in the deck",
+			() => "missing from the deck: " + string.Join(", ", leaverHand.Except(Deck())));
 	}
 
 	[Fact]
@@ -166,10 +201,12 @@
 		a.Do("wait 12");
 		Assert.Equal(frozen, Timer(a));
 		Assert.Equal(stamp, LastSeen(backend, 2));
-		Assert.True(Age(backend, 1) < 2000);
+		long age = Age(backend, 1);
+		Assert.True(age < 2000, "P1's heartbeat is " + age + " ms old");
 		b.Do("resume");
-		Until(() => !a.Show().Contains("Waiting for the other"), 10, "the wait ends");
-		Until(() => Timer(a) != frozen, 10, "the turn clock goes on");
+		Until(() => !a.Show().Contains("Waiting for the other"), 10, "the wait ends",
+			() => "P1 still waiting; P2 seen " + Age(backend, 2) + " ms ago");
+		Until(() => Timer(a) != frozen, 10, "the turn clock goes on", () => "timer still " + Timer(a));
 		b.Do("wait 4");
 		Assert.DoesNotContain("Waiting for the other", b.Show());
 		Assert.Empty(Left(backend));
@@ -200,8 +237,9 @@
 		c.WaitFor("Waiting for the other players to come back...", 20);
 		// While the game is paused the waiting players' heartbeats go on, so they do not take each other for gone.
 		a.Do("wait 16");
-		Assert.True(Age(backend, 1) < 2000);
-		Assert.True(Age(backend, 3) < 2000);
+		long ageA = Age(backend, 1), ageC = Age(backend, 3);
+		Assert.True(ageA < 2000, "P1's heartbeat is " + ageA + " ms old");
+		Assert.True(ageC < 2000, "P3's heartbeat is " + ageC + " ms old");
 
 		// The lowest seat online (P1) passes the turn and publishes P2 as gone; the turn skips P2 and reaches P3.
 		a.WaitFor("Disable", 40, "Canvas/OpponentPanels/Player2");
@@ -236,8 +274,10 @@
 		string log = Path.Combine(b.Profile, "player.log");
 		int Offline() => File.ReadAllText(log).Split("UIHandlerFirebase I am offline").Length;
 		bool caught = false;
+		int rounds = 0;
 		for (int i = 0; i < 10 && !caught; i++)
 		{
+			rounds++;
 			int seen = Offline();
 			b.Do("pause");
 			Thread.Sleep(6000);
@@ -252,7 +292,7 @@
 			if (caught)
 				b.Do("pause");
 		}
-		Assert.True(caught, "the away check never started");
+		Assert.True(caught, caught ? null : "the away check never started (" + rounds + " pauses); P2's log ends:\n" + Log(b, 40));
 		Thread.Sleep(61000);
 		b.Do("resume");
 		b.WaitFor("You were away too long.", 10);
